Incomplete or repeated source records break or skew time zone handling for date conversion. A user whose settings carry no time zone code is treated as having code 0 instead of the configured default, and a time zone record without a code is filed under 0 as well. A time zone or user settings record that arrives twice makes the whole load fail, even when both copies say the same thing.

Records without a code should be ignored, and identical repeats should be harmless. Genuine contradictions should still stop the load, with an error naming the code or user and both values.

Both loads end in a ToDictionary call, and that call decides how tolerant the converters are of the source data. For time zones, the records are filtered to those whose standardname matches a local Id, then keyed by GetAttributeValue<int>("timezonecode"). For users, every settings record is keyed by its Id and kept as a whole Entity. Neither step asks whether a code is actually present, and neither can accept the same key twice.

The missing code is the quieter of the two problems. GetAttributeValue<int> returns 0 when the attribute is absent, so absence turns into a number that looks like a real code. GetSourceUserTimeZoneCode falls back to Configuration.DefaultTimeZoneCode for a null reference or a user with no settings record, but a user whose record exists without a code gets past that check and receives 0. DateTimeBehaviorConverter passes the code it gets on to GetSourceTimeZoneByCode, so the date is then handled under a zone the user never chose, or under none at all.

The same default affects the time zone map. Take a record with standardname "GMT Standard Time" and no timezonecode, on a machine that knows that zone. Today it lands under key 0, so code 0 means GMT Standard Time. If another matching record really carries code 0, the two collide and ToDictionary throws. With the new code the incomplete record is skipped and key 0 exists only if a record states it.

Repeats are the louder problem. Suppose two records both carry code 85 and "GMT Standard Time". They contain no contradiction, yet ToDictionary throws an ArgumentException on the second one, and because the map stays null until a successful load, no converter that needs a source zone can get one. Under the new lines the second record confirms the first and the map holds 85 once. The same applies to a user Id that comes back twice with code 105: today the user settings load fails, afterwards the user simply has 105.

I don't want to solve this by always taking the first or the last record. If code 85 points at "GMT Standard Time" in one record and "Romance Standard Time" in another, either choice moves converted dates by an hour for someone, and nothing reveals it. The present failure is right in that case; only its wording is poor. So a conflict still stops the load, now with an InvalidOperationException that states the code and both zone Ids, or the user Id and both codes. The exception type therefore changes for contradictory data, which is acceptable because the wanted outcome is precisely an error that explains itself.

Grouping the records and inspecting each group inside the existing LINQ chain would also work, but the rules become hard to read once skipping, agreement and conflict all sit in one expression. A plain loop states them in order: read the code, skip what cannot be used, compare with what is already known, store. I put one loop in a static method for each map, BuildTimeZones and BuildUsersTimeZoneCodes, so the loading methods keep retrieval and locking while the interpretation of records has a place of its own.

Reading the attribute as int? is what separates absence from zero. An explicitly stored 0 still comes through as 0 and is kept, for users and for time zones alike; only null is dropped. I prefer that to testing for 0 afterwards, which would discard a legitimate code along with the accidental one. For a user settings record with no code, the current result is 0 and the new result is Configuration.DefaultTimeZoneCode, whatever that is set to.

For users, the cache no longer has to hold entities at all. The only attribute read from them is timezonecode, so a map from user Id to int is enough, and the field becomes _sourceUsersTimeZoneCodes. Leaving out users without a code makes the fallback fall out naturally: a failed TryGetValue covers both a user with no record and a user with an incomplete one, and the null reference check stays in front of it. The early-return test in the loading method has to follow the renamed field, and so does the assignment.

Mixed repeats deserve a thought. If a user has one record with no code and another with 105, the empty one says nothing, so it is skipped and 105 stands whichever arrives first. A time zone record whose standardname matches no local Id is likewise still dropped, so it cannot conflict with a usable record for the same code. A record with no standardname at all finds nothing in the lookup and is left out too, as it is now.

Both builders run inside the existing try blocks, so an exception thrown for a conflict goes down the same catch path as a ToDictionary failure does today. Each map is assigned only after its builder returns, which means a half-filled dictionary never becomes the cache. The list of local zones is now prepared after the time zone records have been retrieved rather than before; the lookup itself is built the same way, so matching doesn't change.

The public signatures stay as they are, so the awaited calls in DateTimeBehaviorConverter and the construction in ConverterManager need no adjustment. For records with a single, present code, both maps give the same answers as before. The remark in the time zone load that a duplicate code makes ToDictionary throw would become false, so it goes, and the rules are described on the builders and briefly in the file's opening comment instead.

Tests should cover a user settings record without timezonecode returning the default, a stored 0 returning 0, and an incomplete time zone record not claiming code 0. Two identical records should load cleanly for both kinds. Two contradictory ones should raise InvalidOperationException with both values in the message, and a user with one empty and one filled record should get the filled code in either order. The zone names used there have to exist on the machine running the tests, so taking two Ids from TimeZoneInfo.GetSystemTimeZones() is safer than fixed names.

@@ -2,7 +2,8 @@
  * Builds lazy, shared caches of source time zones and per-user settings for converters, and looks
  * up target attribute metadata. Each cache is loaded once on first use, behind its own single-slot
  * semaphore, so concurrent callers wait for a single retrieval. Source time zone codes are matched
- * to local system time zones by their standard name.
+ * to local system time zones by their standard name. Source records without a time zone code are
+ * left out of the caches, and repeated records are accepted only when they agree.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
         /// standardname. It stays null until the first successful load.
         /// </summary>
         private Dictionary<int, System.TimeZoneInfo> _sourceTimeZones;
-        private Dictionary<System.Guid, Entity> _sourceUsersSettings;
+        /// <summary>
+        /// Maps a source user's id to the timezonecode of that user's settings. Users whose
+        /// settings carry no code are absent. It stays null until the first successful load.
+        /// </summary>
+        private Dictionary<System.Guid, int> _sourceUsersTimeZoneCodes;
         /// <summary>
         /// A count of 1 makes each semaphore an async lock around its cache's first load.
         /// </summary>
@@ -65,13 +70,8 @@
 
             try
             {
-                // Source records whose standardname matches no local Id are dropped. A duplicate
-                // timezonecode among the remaining records would make ToDictionary throw.
-                var localTimeZones = TimeZoneInfo.GetSystemTimeZones().ToLookup(item => item.Id, item => item);
                 var allTimeZones = await _sourceCrm.RetrieveRecords(QueryType.TimeZones);
-                _sourceTimeZones = allTimeZones
-                    .Where(record => localTimeZones.Contains(record.GetAttributeValue<string>("standardname")))
-                    .ToDictionary(item => item.GetAttributeValue<int>("timezonecode"), item => localTimeZones[item.GetAttributeValue<string>("standardname")].FirstOrDefault());
+                _sourceTimeZones = BuildTimeZones(allTimeZones);
             }
             catch
             {
@@ -88,21 +88,21 @@
         {
             await GetSourceUsersSettings();
 
-            // A null reference or a user with no settings record falls back to the configured
-            // default code.
-            if (userReference == null || !_sourceUsersSettings.ContainsKey(userReference.Id))
+            // A null reference, a user with no settings record or a user whose settings carry no
+            // time zone code falls back to the configured default code.
+            if (userReference == null || !_sourceUsersTimeZoneCodes.TryGetValue(userReference.Id, out var timeZoneCode))
             {
                 return Configuration.DefaultTimeZoneCode;
             }
 
-            return _sourceUsersSettings[userReference.Id].GetAttributeValue<int>("timezonecode");
+            return timeZoneCode;
         }
 
         private async Task GetSourceUsersSettings()
         {
             await _userSettingsGatekeeper.WaitAsync();
 
-            if (_sourceUsersSettings != null)
+            if (_sourceUsersTimeZoneCodes != null)
             {
                 _userSettingsGatekeeper.Release();
                 return;
@@ -111,7 +111,7 @@
             try
             {
                 var usersSettings = await _sourceCrm.RetrieveRecords(QueryType.ConversionContextUsersSettings);
-                _sourceUsersSettings = usersSettings.ToDictionary(record => record.Id, record => record);
+                _sourceUsersTimeZoneCodes = BuildUsersTimeZoneCodes(usersSettings);
             }
             catch
             {
@@ -122,6 +122,62 @@
             _userSettingsGatekeeper.Release();
         }
 
+        /// <summary>
+        /// Leaves out records with no timezonecode or no matching local time zone. Repeated codes
+        /// must name the same zone, because picking one of several could shift converted dates.
+        /// </summary>
+        private static Dictionary<int, TimeZoneInfo> BuildTimeZones(IEnumerable<Entity> records)
+        {
+            var localTimeZones = TimeZoneInfo.GetSystemTimeZones().ToLookup(item => item.Id, item => item);
+            var timeZones = new Dictionary<int, TimeZoneInfo>();
+
+            foreach (var record in records)
+            {
+                // Read as nullable, so that a missing code is not mistaken for code 0.
+                var timeZoneCode = record.GetAttributeValue<int?>("timezonecode");
+                var timeZone = localTimeZones[record.GetAttributeValue<string>("standardname")].FirstOrDefault();
+                if (timeZoneCode == null || timeZone == null)
+                {
+                    continue;
+                }
+
+                if (timeZones.TryGetValue(timeZoneCode.Value, out var knownTimeZone) && knownTimeZone.Id != timeZone.Id)
+                {
+                    throw new InvalidOperationException($"Source time zone code {timeZoneCode} belongs to different time zones: '{knownTimeZone.Id}' and '{timeZone.Id}'.");
+                }
+
+                timeZones[timeZoneCode.Value] = timeZone;
+            }
+
+            return timeZones;
+        }
+
+        /// <summary>
+        /// Leaves out settings with no timezonecode. Repeated settings of one user must agree.
+        /// </summary>
+        private static Dictionary<System.Guid, int> BuildUsersTimeZoneCodes(IEnumerable<Entity> records)
+        {
+            var timeZoneCodes = new Dictionary<System.Guid, int>();
+
+            foreach (var record in records)
+            {
+                var timeZoneCode = record.GetAttributeValue<int?>("timezonecode");
+                if (timeZoneCode == null)
+                {
+                    continue;
+                }
+
+                if (timeZoneCodes.TryGetValue(record.Id, out var knownCode) && knownCode != timeZoneCode.Value)
+                {
+                    throw new InvalidOperationException($"Source user {record.Id} has settings with different time zone codes: {knownCode} and {timeZoneCode}.");
+                }
+
+                timeZoneCodes[record.Id] = timeZoneCode.Value;
+            }
+
+            return timeZoneCodes;
+        }
+
         public async Task<AttributeMetadata> GetTargetAttributeMetadata(string entityName, string attributeName)
         {
             var entityMetadata = await _targetCrm.MetadataCache.GetEntityMetadata(entityName);
